The tests for the resource cache and the SafeOperations helpers leave out several cases the harness should hold to. Nothing checks that two resources with different names are cached apart. Nothing checks that a missed lookup leaves the cache untouched, or that clearing unloads every entry rather than just one. Nothing checks that destroying a clone spares its template, or that destroying a parent takes its whole subtree with it. Without these, a regression in name matching, clearing or hierarchy teardown would pass unnoticed. The suite should cover these behaviours, and the header comment should describe them.

Today the resource facts each exercise one path with a single object. The first one loads "Level1" from "Levels/" and finds it again with an empty path. That proves lookup is by name, but only while the cache holds one entry. If the lookup matched the first cached entry regardless of name, or matched on a prefix, the fact would still pass. A second name in the cache is what exposes that. "levels" already appears as a root resource in the clearing fact, so both names are known to load in this harness.

The missing-resource fact checks two nulls and two log lines, and its comment says a miss is not cached. The only evidence for that is the repeated message. A miss that put a placeholder into `ObjectManager.Resource` and still logged each time would satisfy it. Since the constructor resets `Resource` to a new list, I can state the claim directly: after two misses the list is empty. It is also worth checking that a miss does not disturb an entry already cached. I do that with a separate fact that loads "Level1", misses "Nowhere", and then expects a single entry and the same object back by name.

For the two-name fact I load "Level1" and "levels" and expect different objects and a count of 2. Then I look each one up again with the other's path. "Level1" with an empty path and "levels" with "Levels/" must return the same two objects, and the count must still be 2. Those cross paths matter. If the cache keyed on path plus name, "Levels/levels" would miss and be reported, or be loaded anew, and the count or identity checks would catch it. As an example, under the present facts a lookup that ignored the name would return the "Level1" asset for "levels" and nothing would notice. Under the new fact, `Assert.NotSame(level, levels)` fails at once.

Assuming `Resource` grows by one entry per successful load is an inference from it being the list the constructor resets. It is probably how the cache stores entries, but it needs checking when the fact first runs. If the list held anything besides loaded objects, the counts would need revisiting.

The clearing fact currently caches only "levels" before `ClearResources`. That cannot tell "unload everything" apart from "unload the first entry". I cache "Level1" as well and require both references to compare equal to null after the frame, using the overloaded Unity equality the existing comment already explains. For the reload I keep the existing `NotSame` against the first object. I also assert that the reloaded object is live, because a stale destroyed entry returned by name would be a different failure from a missing reload. Then I reload "Level1" as a `TextAsset` and check its text still contains `"Level1"`. That shows the fresh asset is real content, not a husk.

On the SafeOperations side, the clone fact destroys the clone and checks it is gone and the parent has no children. It never looks at the template afterwards. `Instantiate` is meant to produce an independent copy. Destroying the copy must leave the template alive, with its `BoxCollider` still attached. Two assertions after the frame pin that down.

The remaining gap is hierarchy teardown. `NewGameObject(name, parent)` is already used to build a parent-child pair, so I can build root, child and grandchild. I check that the root has one direct child, since the grandchild hangs under the child. Then I destroy the root. The header says destruction takes effect once a frame has run, so before `Engine.Frame()` the child should still compare non-null. After the frame all three should compare null. That gives two cases. A root with one child and one grandchild under the current suite is never torn down, so nothing is asserted. Under the new fact, root.transform.childCount is 1 before the frame and all three references read null after it.

I considered folding the subtree case into the clone fact by destroying `parent` instead of `clone`. That would drop the existing check that destroying a child detaches it from a surviving parent, and I must not loosen any check. A separate fact keeps both behaviours pinned.

No production names change. The new facts only call `LoadResource`, `ClearResources`, `Resource`, `NewGameObject`, `Destroy` and `Engine.Frame` the same way the file already does. No new imports are needed: `Object`, `TextAsset` and `GameObject` come from UnityEngine, and `Assert.Empty`, `Assert.Single` and `Assert.False` are in Xunit. The header comment has to change too. It currently says the SafeOperations facts "cover three things" and says nothing about separate names, misses leaving the cache alone, or clearing every entry, so I rewrite it to match.

@@ -1,11 +1,13 @@
 /*
  * Tests the static resource cache and the SafeOperations helpers inside the engine harness. The
  * constructor sets the cache to a new list, so every fact starts empty. Resources load through
- * LoadResource(path, name). A cached entry is found again by name alone. A missing one returns
- * null and is reported on every call. ClearResources unloads the cached entries, and after a frame
- * the next load returns a new object. The SafeOperations facts cover three things: creating
- * objects with a parent or component types, cloning under a parent, and destroying, which takes
- * effect once a frame has run.
+ * LoadResource(path, name). A cached entry is found again by name alone, and entries with
+ * different names are kept apart. A missing one returns null, is reported on every call and
+ * leaves the cache as it was. ClearResources unloads every cached entry, and after a frame the
+ * next load returns a new object. The SafeOperations facts cover four things: creating objects
+ * with a parent or component types, cloning under a parent while the template survives,
+ * destroying, which takes effect once a frame has run, and destroying a parent, which takes its
+ * children with it.
  */
 using System.Collections.Generic;
 using MagneticScrollView;
@@ -25,24 +27,52 @@
     }
 
     [Fact]
+    public void DifferentNamesAreCachedSeparately() {
+        Object level = ObjectManager.LoadResource("Levels/", "Level1");
+        Object levels = ObjectManager.LoadResource("", "levels");
+        Assert.NotSame(level, levels);
+        Assert.Equal(2, ObjectManager.Resource.Count);
+        // Each name finds its own entry, whatever path the later call passes.
+        Assert.Same(level, ObjectManager.LoadResource("", "Level1"));
+        Assert.Same(levels, ObjectManager.LoadResource("Levels/", "levels"));
+        Assert.Equal(2, ObjectManager.Resource.Count);
+    }
+
+    [Fact]
     public void MissingResourceIsNullReportedAndLookedUpAgain() {
         Assert.Null(ObjectManager.LoadResource("Levels/", "Nowhere"));
         Assert.Null(ObjectManager.LoadResource("Levels/", "Nowhere"));
         // The message appears twice because a miss is not cached, so the second lookup reports
         // again.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Output, "ObjectManager: Nowhere hasn't been loaded before").Count);
+        // Nothing is stored for a miss.
+        Assert.Empty(ObjectManager.Resource);
+    }
+
+    [Fact]
+    public void MissingResourceLeavesCachedEntriesAlone() {
+        Object level = ObjectManager.LoadResource("Levels/", "Level1");
+        Assert.Null(ObjectManager.LoadResource("Levels/", "Nowhere"));
+        Assert.Single(ObjectManager.Resource);
+        Assert.Same(level, ObjectManager.LoadResource("", "Level1"));
     }
 
     [Fact]
     public void ClearedResourcesAreUnloadedAndLoadedAfresh() {
         Object first = ObjectManager.LoadResource("", "levels");
+        Object level = ObjectManager.LoadResource("Levels/", "Level1");
         ObjectManager.ClearResources();
         Engine.Frame();
         Assert.Contains("ObjectManager: Resources cleared.", Output);
         // Unity's overloaded == is true for a destroyed object even though the reference is still
-        // held.
+        // held. Every cached entry is unloaded, not only the first.
         Assert.True(first == null);
-        Assert.NotSame(first, ObjectManager.LoadResource("", "levels"));
+        Assert.True(level == null);
+        Object reloaded = ObjectManager.LoadResource("", "levels");
+        Assert.NotSame(first, reloaded);
+        Assert.False(reloaded == null);
+        var freshLevel = ObjectManager.LoadResource("Levels/", "Level1") as TextAsset;
+        Assert.Contains("\"Level1\"", freshLevel.text);
     }
 
     [Fact]
@@ -81,5 +111,24 @@
         Assert.True(clone == null);
         // Destroying the clone also removes it from the parent's children.
         Assert.Equal(0, parent.transform.childCount);
+        // The template is a separate object and survives its clone.
+        Assert.False(template == null);
+        Assert.NotNull(template.GetComponent<BoxCollider>());
+    }
+
+    [Fact]
+    public void DestroyingAParentDestroysItsChildren() {
+        GameObject root = SafeOperations.NewGameObject("Root");
+        GameObject child = SafeOperations.NewGameObject("Child", root.transform);
+        GameObject grandchild = SafeOperations.NewGameObject("Grandchild", child.transform);
+        Assert.Equal(1, root.transform.childCount);
+
+        SafeOperations.Destroy(root);
+        // Destruction waits for the frame, so the child is still there.
+        Assert.False(child == null);
+        Engine.Frame();
+        Assert.True(root == null);
+        Assert.True(child == null);
+        Assert.True(grandchild == null);
     }
 }
